The scale bar can only be printed exactly as it looks on screen. A bar tuned for a dark map, say with light text and a glow, is often unreadable on white paper, and the only way round is to change the live control, print, and change everything back by hand. Let a caller print the bar to a bitmap with its own font, glow, text colour, divider count, both divider colours and shadow colour, starting from the current look. The control must have its own look back afterwards, even if printing fails. Ordinary printing must stay as it is.

Printing here is a single forward. PrintBmp takes a bitmap, casts the result of getPlatform to IGIS_PrintableControl and calls the member of the same name. The bitmap is the only argument, so nothing about the look of the bar can travel with the call. Whatever font, colours and divider count the platform object holds at that moment are presumably what ends up on paper.

That is awkward for a scale bar in particular. It sits on top of a map, so its colours are chosen against the map: light text, a glow to lift it off dark imagery, perhaps a shadow. The same choices work badly on a white page. A caller who wants both has to remember each value, assign the print values, print and assign the old ones again, with a try and finally around it if an exception must not leave the screen in print colours. That is easy to get partly wrong, and the control is the right place to get it right once.

Take a control whose Glow is true and whose Dividers is 5. Today PrintBmp( bitmap ) reaches the platform object while it holds true and 5, and there is no way to ask for anything else in that call. With the new members the caller takes style = scale.GetPrintStyle(), sets style.Glow to false and style.Dividers to 4, and calls scale.PrintBmp( bitmap, style ). The platform object is handed false and 4 before the print call, and true and 5 after it.

The values that belong to the look are the font, the glow, the text colour, the divider count, the two divider colours and the shadow colour. I collect these seven in a small nested class, PrintStyle, placed beside MetaClass. Its constructor is internal and reads all seven from a control, so a style is always complete. A caller changes only what should differ on paper and never has to spell out the rest.

A style with optional entries, where an empty one means keep the screen value, is the other obvious shape. I avoid it because it needs a notion of empty for DRAROVEL_Color and DRAROVEL_Font, and nothing in this code says whether those are classes or structs. Starting from a full snapshot sidesteps the question and makes the divider count, a plain int, behave like the others.

I leave units out on purpose. They decide what the bar says, not how it looks, and there are two of them, Units and an EPSG code, both kept by the platform. Setting one probably affects the other, so swapping and restoring the pair would depend on an order I have no grounds to choose. A caller who wants other units on paper can still set them on the control before printing.

CreateCopy suggests a different route: make a copy, restyle it, print it and release it with FreeCopy, never touching the live bar. That is attractive, but the copy comes back as IGIS_PrintableControl, which offers printing and naming and nothing about colours. Restyling it would need a cast to IGIS_PvlControlScale, and whether the copy supports that is up to the platform. The control's own platform object has to support both interfaces already, as the class summary says, so working on that object rests only on what the class already requires.

The order inside the new PrintBmp matters. The current look is read first, outside the try, so a failure while reading leaves nothing to undo. Applying the style and printing both sit inside the try, because a setter could throw halfway through the seven and leave a mixture behind. The finally then writes the captured look back in every case, and the original exception still reaches the caller as long as the restoring itself succeeds.

A null style needs no branch of its own. The first thing applyPrintStyle does is read _style.Font, so a null fails with a NullReferenceException before any value is handed over, and the finally merely writes back what is already there. Reusing a style is harmless too: printing never writes to it, so one style can serve several bitmaps, or even several scale controls.

There is one side effect to be honest about. The live platform object really does carry the print look for the length of the call, so if its setters repaint at once the user may see a brief flicker. Likewise, if a prepare handler runs during printing and alters one of the seven settings, the restore overwrites that alteration. That seems the right outcome for a call that promises the old look afterwards, and it goes into the doc comment so that nobody is surprised.

The font deserves a check against the real platform objects. The snapshot keeps whatever fget_Font returns. If a platform handed out one live font object and copied values into it on assignment, the snapshot would change along with it and the restore would do nothing. I expect the setter to replace the font, but that still has to be confirmed. For the same reason the doc comment tells callers to assign a new font to the style and not to alter the one they find there, since that one may be the very object the control is using.

Existing callers should notice nothing. The one-argument PrintBmp keeps its signature and its body, gaining only a comment that points to the other form, and the new form differs in its number of arguments, so no present call can become ambiguous. The interface is not touched either: the new members belong to this class alone, which is why they go in a region of their own instead of among the IGIS_PrintableControl members.

Applying a style goes through the fset_ methods, next to getPlatform, and capturing one goes through the fget_ methods. I prefer that to calling the platform directly, because it keeps a single path for each setting. The same helper serves both the print look and the restore, so the two cannot drift apart. If an eighth appearance setting ever arrives, it needs a property, one line in the constructor and one line in applyPrintStyle. The header comment and the class summary also need a sentence each, as printing may now set values as well as forward a bitmap.

A test would use a platform stand-in that records calls. It should pin down that all seven values from the style are in place when PrintBmp arrives, that all seven original values are back once the call returns, and that they are back as well when the stand-in throws from PrintBmp or from a setter such as fset_Dividers while the style is being applied. It should also check that a style taken and passed on unchanged prints with the current values, and that the one-argument call still makes no setter calls at all.

@@ -6,7 +6,9 @@
  * member of the same name. Explicit interface members route back through those same methods. The
  * platform object is also cast to IGIS_PrintableControl for the internal name, copying and bitmap
  * printing. Units is reached only through IGIS_PvlControlScale, since no public property wraps it,
- * and MetaClass supplies a shared instance and a factory.
+ * and MetaClass supplies a shared instance and a factory. PrintStyle holds a separate look for
+ * printing: PrintBmp can take one, hand it to the platform object while the bitmap is printed, and
+ * then put the previous look back.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,9 @@
 {
 	/// <summary>
 	/// The class implements both IGIS_PvlControlScale and IGIS_PrintableControl, and the platform
-	/// object is cast to each of them. It must support both for every member to work.
+	/// object is cast to each of them. It must support both for every member to work. Printing with
+	/// a PrintStyle needs both in one call: the look is set through the first interface and the
+	/// bitmap is printed through the second.
 	/// </summary>
 	public class DRAROVEL_PvlControlScale : DRAROVEL_PvlControl,
 						 									   IGIS_PvlControlScale,
@@ -174,10 +178,51 @@
 
 		/// <inheritdoc/>
 		public void PrintBmp( DRAROVEL_Bitmap _bitmap ) {
+			// Prints with the settings the platform object holds now. The overload that takes a
+			// PrintStyle prints with another look.
         	( (IGIS_PrintableControl )getPlatform()).PrintBmp( _bitmap)   ;
         }
 
 		#endregion IGIS_PrintableControl
+
+		#region print style
+
+		/// <summary>
+		/// Reads the current look of the scale bar into a new PrintStyle. Changing the properties
+		/// of the result does not change this control.
+		/// </summary>
+		/// <returns>
+		/// A style that prints the bar as it looks now, ready to be adjusted.
+		/// </returns>
+		public PrintStyle GetPrintStyle()
+		{
+			return new PrintStyle( this ) ;
+		}
+
+		/// <summary>
+		/// Prints the scale bar with the given look, then restores the look it had before, also
+		/// when printing throws. The platform object carries the print look during the call, and a
+		/// change made to one of these settings meanwhile is overwritten by the restore.
+		/// </summary>
+		/// <param name="_bitmap">
+		/// bitmap to print to
+		/// </param>
+		/// <param name="_style">
+		/// look to print with, obtained from GetPrintStyle
+		/// </param>
+		public void PrintBmp( DRAROVEL_Bitmap _bitmap, PrintStyle _style )
+		{
+			PrintStyle previous = new PrintStyle( this ) ;
+			try {
+				applyPrintStyle( _style ) ;
+				PrintBmp( _bitmap ) ;
+			}
+			finally {
+				applyPrintStyle( previous ) ;
+			}
+		}
+
+		#endregion print style
 
 		#endregion methods
 
@@ -201,6 +246,21 @@
 			return castPlatform()   ;
 		}
 
+		/// <summary>
+		/// Hands every setting of the style to the platform. It serves both to set the print look
+		/// and to restore the previous one.
+		/// </summary>
+		internal void applyPrintStyle( PrintStyle _style )
+		{
+			fset_Font( _style.Font ) ;
+			fset_Glow( _style.Glow ) ;
+			fset_TextColor( _style.TextColor ) ;
+			fset_Dividers( _style.Dividers ) ;
+			fset_DividerColor1( _style.DividerColor1 ) ;
+			fset_DividerColor2( _style.DividerColor2 ) ;
+			fset_ShadowColor( _style.ShadowColor ) ;
+		}
+
 		internal string fget_InternalName()
 		{
 			// The platform object is cast here to IGIS_PrintableControl instead of
@@ -501,6 +561,38 @@
 		} 
 		#endregion IGIS_PvlControlScale
 		#endregion lapping
+
+		#region class PrintStyle
+		/// <summary>
+		/// The settings that decide how a scale bar looks when it is printed. Units are not part of
+		/// it. To print with another font, assign a new one instead of altering the one found here,
+		/// which may be the object the control itself uses.
+		/// </summary>
+		public class PrintStyle
+		{
+			/// <summary>
+			/// Takes every setting from the control, so that a style is always complete.
+			/// </summary>
+			internal PrintStyle( DRAROVEL_PvlControlScale _scale )
+			{
+				Font          = _scale.fget_Font() ;
+				Glow          = _scale.fget_Glow() ;
+				TextColor     = _scale.fget_TextColor() ;
+				Dividers      = _scale.fget_Dividers() ;
+				DividerColor1 = _scale.fget_DividerColor1() ;
+				DividerColor2 = _scale.fget_DividerColor2() ;
+				ShadowColor   = _scale.fget_ShadowColor() ;
+			}
+
+			public DRAROVEL_Font  Font          { get; set; }
+			public Boolean        Glow          { get; set; }
+			public DRAROVEL_Color TextColor     { get; set; }
+			public int            Dividers      { get; set; }
+			public DRAROVEL_Color DividerColor1 { get; set; }
+			public DRAROVEL_Color DividerColor2 { get; set; }
+			public DRAROVEL_Color ShadowColor   { get; set; }
+		} // PrintStyle
+		#endregion class PrintStyle
 
 		#region class MetaClass
 		   /// <summary>
